The projection origin scale can only be read and entered as a plain ratio such as 0.9996. Surveyors often state the same quantity as an offset from one in parts per million, and converting by hand invites slips in long strings of nines. Let the view model also offer the origin scale in ppm, readable and writable, so the window can bind a field to it. Both forms must describe one stored value, stay in step when either is changed or another zone is assigned, and allow the same range. The ratio itself must behave as it does today.

The origin scale has exactly one representation for bindings today. ZoneOriginScale hands out the stored ratio, or 1.0 when the zone has none, and its setter checks the value against 0.75 and 1.25 before writing it to ZoneInfo.OriginScale. That is adequate for storage, but awkward for a person holding a figure in parts per million. Someone with -398.7283 ppm has to work out 0.9996012717 and type every digit, and a slip in the seventh decimal still falls comfortably inside the permitted range.

I want a second property, ZoneOriginScalePpm, that is only another view of the same number. Its getter takes ZoneOriginScale, subtracts one and multiplies by a million; its setter does the reverse and assigns through ZoneOriginScale. Nothing new is stored, so the zone keeps its ratio in the same field and the two forms cannot hold different values. A separate backing field would need to be reset whenever the zone changes and could drift, which is a poor trade for one multiplication.

An alternative is a unit switch that makes ZoneOriginScale itself return either form. I reject that because anything reading the property now expects a ratio, and its meaning would start to depend on a mode. A separate property leaves the existing one alone: the same getter, the same limits, the same write to OriginScale.

The limits need some care. The values 0.75 and 1.25 stand as literals in the ratio setter, and repeating their ppm equivalents by hand would create two ranges that could part company. I name them as constants and derive the ppm bounds from them, which gives -250000 and 250000. These are exact in binary floating point, since 0.75, 1.25 and their distances from one are all exact. The ppm setter checks against its own bounds first, so a refusal can probably be expressed in the unit the user typed, and the ratio check then runs as well on the converted value. At the ends, 250000 converts to exactly 1.25 and -250000 to exactly 0.75, so the second check does not disagree with the first.

Floating point matters on the way out too. With a stored 0.9996 the ratio property returns 0.9996 both now and afterwards, but the raw ppm arithmetic comes to roughly -399.99999999996, which would look wrong in a text field. Rounding to six decimals gives -400. Six decimals of a ppm are 1e-12 in the ratio, finer than any scale factor I expect to be quoted. The rounding sits only in the getter, so showing the ppm figure never alters the stored ratio; entering -400 stores 0.9996, and entering -398.7283 stores 0.9996012717 to within double precision.

Change notification is the other half. Setting the ratio today raises only its own name, so a ppm field beside it would go stale. I raise both names there, and because the ppm setter goes through that property, one place covers edits from either side. The list raised for the zone's azimuth, origin and parallels also gets the new name next to ZoneOriginScale, so assigning another zone refreshes both. Any code elsewhere that raises ZoneOriginScale by name on its own would need the same addition, and that still has to be checked.

The unusual states follow the ratio. With no stored scale the ratio reads as 1.0, so the ppm value reads as 0. With no zone present, the write is skipped by the existing null test, so a ppm entry has no effect either. I add no special handling for NaN, because the ratio setter has none and the two should not differ on it. The view still needs a field bound to the new property; this work only makes that binding possible.

A test should assign a zone with a scale of 0.9996 and expect -400, write -398.7283 and compare the ratio with 0.9996012717 under a small tolerance, and confirm that an absent scale gives 0. It should also check that setting either property announces both names, that both ends of the range are accepted, and that 300000 is treated as out of range just as a ratio of 1.3 is.

@@ -155,6 +155,18 @@
         private const double MinInverseFlattening = 200.0;
         private const double MaxInverseFlattening = 400.0;
 
+        // Projection origin scale validation. The ppm limits are derived from the ratio limits, so
+        // both ways of entering the scale accept the same range.
+        private const double MinZoneOriginScale = 0.75;
+        private const double MaxZoneOriginScale = 1.25;
+        private const double ScalePartsPerMillion = 1000000.0;
+        private const double MinZoneOriginScalePpm = (MinZoneOriginScale - 1.0) * ScalePartsPerMillion;
+        private const double MaxZoneOriginScalePpm = (MaxZoneOriginScale - 1.0) * ScalePartsPerMillion;
+        /// <summary>
+        /// Decimals kept when the scale is shown in ppm; six decimals equal 1e-12 in the ratio.
+        /// </summary>
+        private const int ZoneOriginScalePpmDecimals = 6;
+
         private distUnitsType heightUnit;
         private latLongUnitsType latlonUnit;
         /// <summary>
@@ -416,6 +428,7 @@
                         "ZoneOriginLatitude",
                         "ZoneOriginLongitude",
                         "ZoneOriginScale",
+                        "ZoneOriginScalePpm",
                         "ZoneRotation",
                         "ZoneParallel1",
                         "ZoneParallel2",
@@ -717,15 +730,33 @@
             get { return ZoneInfo?.OriginScale != null ? (double)ZoneInfo.OriginScale : 1.0; }
             set
             {
-                // The scale must lie between 0.75 and 1.25; unlike the length and angle setters,
-                // there is no NaN case, so the value is stored as given.
-                Validate(value, 0.75, 1.25);
+                // The scale must lie between MinZoneOriginScale and MaxZoneOriginScale; unlike the
+                // length and angle setters, there is no NaN case, so the value is stored as given.
+                Validate(value, MinZoneOriginScale, MaxZoneOriginScale);
 
                 if (ZoneInfo != null)
                 {
                     ZoneInfo.OriginScale = value;
-                    RaisePropertyChanged("ZoneOriginScale");
-                }
+                    // The ppm property is a view of the same stored value, so both re-read.
+                    RaisePropertyChanged("ZoneOriginScale", "ZoneOriginScalePpm");
+                }
+            }
+        }
+
+        public double ZoneOriginScalePpm
+        {
+            // The origin scale as an offset from 1 in parts per million: 0.9996 reads as -400 and
+            // an unset scale as 0. Rounding hides the floating point noise of the subtraction and
+            // does not touch the stored ratio.
+            get { return System.Math.Round((ZoneOriginScale - 1.0) * ScalePartsPerMillion, ZoneOriginScalePpmDecimals); }
+            set
+            {
+                // Checked in ppm first, so the limits are in the unit that was entered.
+                Validate(value, MinZoneOriginScalePpm, MaxZoneOriginScalePpm);
+
+                // Writes through the ratio property, which stores the value and raises the
+                // notifications for both forms.
+                ZoneOriginScale = 1.0 + value / ScalePartsPerMillion;
             }
         }
 
